A segment's connection state reaches clients as three separate flags plus an error message: started, hardware-server error and device-connection error. Nothing states how these combine, so every consumer has to decide alone whether a stopped segment with an error flag is "stopped" or "failed", and whether a segment is healthy at all. There is also no way to get the worst state across a set of segments, or to list the segments that are not healthy. I want one agreed, severity-ordered reading of a segment's state, and set-level summaries built on it. The data sent over the wire must stay exactly as it is.

Today `SegmentConnectionStateInfo` is a flat carrier: `ObjectGuid`, `IsStarted`, `HardwareServerError`, `DeviceConnectionError` and `ErrorMessage`, all with public setters and no behaviour. The engine that fills it copies `IsStarted`, `HardwareServerError` and `ErrorMessage` over one by one from its own segment state. Nothing in the type says which combinations are possible or what they mean. Every reader has to write its own `if` chain over three booleans, and two readers can easily disagree.

The problem shows up in the combinations. Take a segment with `IsStarted = true`, `HardwareServerError = false` and `DeviceConnectionError = true`. One client might call that "running", because it is started. Another might call it "device fault". Now take `IsStarted = false` with `HardwareServerError = true`. It is unclear whether that is a stopped segment or a hardware-server failure. The type gives no answer, and it is the natural place for one, because its whole job is to report a segment's link status.

At the system level, `SystemConnectionStateInfo` has a boolean, `AreAllConnectionsNormal`. Its comment says it is kept apart from `ServerConnectionState`. The engine sets that flag from its own logic. It tells a client that something is wrong but not how bad it is or which segment is affected. A client holding a collection of segment states has no shared way to reduce them to a worst case or to pick out the offending segments.

I want a small, explicit status value. A new enum `SegmentConnectionStatus` has `Normal`, `Stopped`, `DeviceConnectionError` and `HardwareServerError`, with explicit values 0 to 3 in that order, so a larger value means a worse state. Ordering by severity lets the aggregate be a plain maximum, with no lookup table. I keep the enum apart from `EventClassType` because the two describe unrelated things.

On `SegmentConnectionStateInfo` I add `GetStatus()`. It checks `HardwareServerError` first, then `DeviceConnectionError`, then `!IsStarted`, and otherwise returns `Normal`. The hardware-server error wins over the device error because devices are reached through the hardware server. When that link is down, a device error is a consequence, not the cause. Error flags win over `IsStarted` so that a segment that stopped because of a failure still reports the failure instead of hiding it behind "stopped". `IsNormal()` is simply `GetStatus() == Normal`, so a started segment with no error flags is the only healthy case.

I considered computed read-only properties instead of methods. That looks neater, but these objects go out through the SignalR hub. A public getter would very probably be picked up by the JSON serializer and add fields to every payload. That changes what clients receive and what the tests compare. Methods are never serialized, and the enum is not the type of any property, so the wire format stays byte for byte the same. I considered making `AreAllConnectionsNormal` derived from the segments, but the engine sets it from the listener manager and the server connection. Its documented meaning is that it is an independent flag, so I leave it alone. I only extend its comment to say the new segment helpers neither read nor write it.

For the set-level view I add two static methods on `SystemConnectionStateInfo`, since that is the system summary type. `GetWorstSegmentStatus` walks the segments and keeps the maximum status. `GetAbnormalSegmentGuids` returns the `ObjectGuid` of every segment whose status is not `Normal`, in input order. Stopped segments count as abnormal there, because "not normal" is exactly what `IsNormal()` says. A client that wants only failures can filter on `GetStatus()` itself. I use plain `foreach` loops rather than LINQ so that no new import is needed, which matches the existing style.

For edge cases, an empty collection yields `Normal` and an empty list. Nothing is wrong among zero segments, and that mirrors the starting value of the maximum. A `null` collection is treated the same way instead of throwing. It costs one line and spares callers a guard when a segment list has not been built yet. `null` entries inside the collection are skipped, since there is no status to read from them. `ErrorMessage` plays no part in the status. It is free text, and the engine already decides on its own whether to show it, so tying the status to whether a message is present would add a second, fuzzy source of truth.

Comments have to stay true. The flags gain short docs that say how each one feeds the status. The `ObjectGuid` doc now also mentions that the guid is what the abnormal-segment list returns. The file header describes the new reduction and the set-level helpers next to the existing description of the two state classes. The note on `AreAllConnectionsNormal` still holds, because nothing here derives it.

Here are the values in examples. Take a segment with `IsStarted = true` and `DeviceConnectionError = true`. Today a client only has the two booleans. With the change, `GetStatus()` returns `DeviceConnectionError` (2) and `IsNormal()` is false. A stopped segment with `HardwareServerError = true` gives `HardwareServerError` (3), not `Stopped`. Now take a set of two segments: guid A started with no flags, and guid B with `IsStarted = false` and no flags. `GetWorstSegmentStatus` gives `Stopped` and `GetAbnormalSegmentGuids` gives a list holding only B. For an empty set they give `Normal` and an empty list.

Nothing existing changes. Every property keeps its name, type and accessors. The engine code that sets `GuardantKeyState`, the connection booleans and `StatusText`, and that builds `SegmentConnectionStateInfo` with an object initializer, compiles and behaves as before. The test that builds an `ExCommandContainer` is untouched. Nothing about the licence-key warning is read or altered.

A test should pin down the precedence table for all eight flag combinations. Every combination with `HardwareServerError` set maps to `HardwareServerError`. With that flag clear, `DeviceConnectionError` maps to `DeviceConnectionError`. With both clear, `IsStarted = false` maps to `Stopped` and `IsStarted = true` maps to `Normal`. Separate cases should cover the worst-status maximum over a mixed set, the abnormal list's order and its inclusion of stopped segments, the empty and `null` inputs, a `null` entry inside the set, and a serialization round trip showing the JSON of a segment state has the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Holds data passed between the service and its clients about connection health, commands and the
  * event panel. SystemConnectionStateInfo reports the server's link status and
- * SegmentConnectionStateInfo reports one segment's status. ExCommandContainer carries a command to
+ * SegmentConnectionStateInfo reports one segment's status; its separate flags reduce to one
+ * severity-ordered SegmentConnectionStatus, and SystemConnectionStateInfo can give the worst status
+ * of a set of segments or list the segments that are not normal. ExCommandContainer carries a command to
  * be run on a set of objects. EventInfo is one row of the event panel, tagged by EventClassType.
  */
 using System;
@@ -19,10 +21,47 @@
         public bool ServerConnectionState { get; set; }
         /// <summary>
         /// Kept as a separate flag from ServerConnectionState; neither is derived from the other in
-        /// this class.
+        /// this class. The segment helpers below neither read nor set it.
         /// </summary>
         public bool AreAllConnectionsNormal { get; set; }
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// Returns the worst status among the given segments, or Normal when there are none.
+        /// Null entries are skipped.
+        /// </summary>
+        public static SegmentConnectionStatus GetWorstSegmentStatus(IEnumerable<SegmentConnectionStateInfo> segments)
+        {
+            var worst = SegmentConnectionStatus.Normal;
+            if (segments == null)
+                return worst;
+            foreach (var segment in segments)
+            {
+                if (segment == null)
+                    continue;
+                var status = segment.GetStatus();
+                if (status > worst)
+                    worst = status;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the ObjectGuid of every segment that is not normal, stopped ones included,
+        /// in the order given. Null entries are skipped.
+        /// </summary>
+        public static List<Guid> GetAbnormalSegmentGuids(IEnumerable<SegmentConnectionStateInfo> segments)
+        {
+            var result = new List<Guid>();
+            if (segments == null)
+                return result;
+            foreach (var segment in segments)
+            {
+                if (segment != null && !segment.IsNormal())
+                    result.Add(segment.ObjectGuid);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -32,13 +71,56 @@
     {
         /// <summary>
         /// The segment's configuration object guid, by which a client matches this status to the
-        /// segment it already knows.
+        /// segment it already knows, and which the list of abnormal segments returns.
         /// </summary>
         public Guid ObjectGuid { get; set; }
+        /// <summary>
+        /// False while the segment is stopped; gives Stopped only when no error flag is set.
+        /// </summary>
         public bool IsStarted { get; set; }
+        /// <summary>
+        /// The link to the hardware server failed; takes precedence over every other flag.
+        /// </summary>
         public bool HardwareServerError { get; set; }
+        /// <summary>
+        /// The link to the devices failed; takes precedence over IsStarted.
+        /// </summary>
         public bool DeviceConnectionError { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Reduces the separate flags to one status. Error flags win over IsStarted, so a segment
+        /// that stopped because of a failure still reports that failure.
+        /// </summary>
+        public SegmentConnectionStatus GetStatus()
+        {
+            if (HardwareServerError)
+                return SegmentConnectionStatus.HardwareServerError;
+            if (DeviceConnectionError)
+                return SegmentConnectionStatus.DeviceConnectionError;
+            if (!IsStarted)
+                return SegmentConnectionStatus.Stopped;
+            return SegmentConnectionStatus.Normal;
+        }
+
+        /// <summary>
+        /// True only for a started segment with no error flag set.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return GetStatus() == SegmentConnectionStatus.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Сводное состояние связи сегмента. Values are ordered by severity: a larger value is worse.
+    /// </summary>
+    public enum SegmentConnectionStatus
+    {
+        Normal = 0,
+        Stopped = 1,
+        DeviceConnectionError = 2,
+        HardwareServerError = 3
     }
 
     /// <summary>
